A configured time zone can only be deleted by passing a TimeZoneInfo, so a stored Id that no longer resolves on the running machine cannot be removed through the repository. Let callers delete a configured zone by its Id string, with the same true/false result.

Deleting a configured zone needs only its Id: the statement is DELETE Configuration.TimeZones WHERE Id=@Id, and the sole parameter comes from timeZoneInfo.Id. Yet both the instance and the static DeleteConfiguredTimeZone demand a whole TimeZoneInfo. The header says reads resolve each stored Id with TimeZoneInfoSource.FindSystemTimeZoneById, so a row written on a machine with different zone data may not resolve here. That lookup probably throws, in which case the caller has no TimeZoneInfo to hand over, and the row most in need of removal is the one this class cannot remove.

I want overloads of the existing name that take the Id as a string, one on the instance and one static, in keeping with how the class forwards to its static methods. The SQL moves into the static string overload, and the TimeZoneInfo overload passes timeZoneInfo.Id to it, so there is still one DELETE and one rule for the result. Resolving the string to a TimeZoneInfo first would bring back the very obstacle I want gone, so the string goes straight into the parameter. Skipping unresolvable Ids on read would only hide the row, not clear it.

Take a stored row "Old/Zone" that the machine does not know. Today there is no call that accepts that text. With the overload, DeleteConfiguredTimeZone("Old/Zone") runs the DELETE with that value, affects one row and returns true; a second call affects none and returns false. A TimeZoneInfo whose Id is "UTC" still sends "UTC" as @Id and gets the same answer as now. A null string matches no row, because Id=NULL is never true in SQL, so it gives false.

Existing calls with a TimeZoneInfo, including those made through the context's TimeZones property, keep binding to the same overload. Only a bare null literal would become ambiguous, and that could never have worked. Tests should pin down deletion of an unresolvable Id, false for an absent one, and that the transaction reaches the command through both overloads. The header's remark on deletes should mention both forms.

@@ -1,6 +1,7 @@
 /*
  * Keeps the configured time zones in the Configuration.TimeZones table through Dapper. Reads
- * resolve each stored Id with TimeZoneInfoSource.FindSystemTimeZoneById, deletes go by Id, and
+ * resolve each stored Id with TimeZoneInfoSource.FindSystemTimeZoneById, deletes go by Id, either
+ * that of a TimeZoneInfo or one given as a string that need not resolve on this machine, and
  * stores insert or update an Id with its display name. Instance methods forward to the static
  * overloads with the connection given at construction, and each call passes its optional
  * transaction through.
@@ -41,9 +42,23 @@
 			return await DeleteConfiguredTimeZone(dbConnection, timeZoneInfo, transaction);
 		}
 
+		/// <summary>
+		/// Deletes by the stored Id itself, without resolving it, so that an Id unknown to this
+		/// machine can still be removed.
+		/// </summary>
+		public async Task<bool> DeleteConfiguredTimeZone(string id, IDbTransaction? transaction = null)
+		{
+			return await DeleteConfiguredTimeZone(dbConnection, id, transaction);
+		}
+
 		public static async Task<bool> DeleteConfiguredTimeZone(IDbConnection dbConnection, TimeZoneInfo timeZoneInfo, IDbTransaction? transaction = null)
 		{
-			var ret = await dbConnection.ExecuteAsync($"DELETE Configuration.TimeZones WHERE Id=@Id", new { timeZoneInfo.Id }, transaction: transaction, commandType: CommandType.Text);
+			return await DeleteConfiguredTimeZone(dbConnection, timeZoneInfo.Id, transaction);
+		}
+
+		public static async Task<bool> DeleteConfiguredTimeZone(IDbConnection dbConnection, string id, IDbTransaction? transaction = null)
+		{
+			var ret = await dbConnection.ExecuteAsync($"DELETE Configuration.TimeZones WHERE Id=@Id", new { Id = id }, transaction: transaction, commandType: CommandType.Text);
 			// Returns true only when exactly one row was deleted; an Id that is not configured
 			// deletes none and gives false.
 			return ret == 1;
